The board layout is written as bare tables: snake entries, ladder tops with their feet only in a comment, and panel and marker names that are matched to script fields by reflection. A mistyped entry is caught late, if at all. A snake head with no matching field fails with a bare NullReferenceException when the board loads, and a tail of 0 puts the last marker off the grid without any error. Registering the scenes should check the whole layout against the grid and the scripts, and fail at once with a message that names the bad entry.

Every board scene is built from the same static tables. `snakes` holds (head, tail, bited) triples, where the head is a board point and the tail is a square number. `LadderTops` holds only the square numbers of the ladder tops. The feet they belong to (board points 15, 18, 29 and so on) appear only in the comment above that array. While `Board` builds, it turns these tables into objects and pushes them into script fields by name. The SnakeCheck fields are looked up as "snake" plus head + 1, the UI_script panel fields by a literal list of four names, and the SnakeAnim markers by parsing the digits after the first five characters of each GameObject field.

None of these tables is checked. Every mistake turns up at the point where the table is used, and it usually gives a poor error or none at all. Suppose a snake entry is mistyped as (61, 8, 5) instead of (58, 8, 5). `GetField("snake62")` probably returns null, and `SetValue` then throws a NullReferenceException from inside `Board`. That happens only when scene 2 or 3 loads, and the exception says nothing about which entry was wrong. A tail of 0 fails in a quieter way. The last marker goes to `Point(-1)`, and because C# division truncates toward zero, row is 0 and x is -1 % 12 = -1. The marker sits one unit left of the board and no error is raised.

The ladders have a similar gap. A top that is below its foot is accepted, and so is a foot that is also a snake head. Neither makes sense on this board. A top above 132 is only noticed when `points[square - 1]` throws an IndexOutOfRangeException during the build. Since the feet exist only in a comment, no code can even compare them with the tops.

I want all of this checked once, when `Register` runs, which is before any scene loads. Both the program entry point and the test setup call `Scenes.Register()`, so a bad table will stop the game at startup and will fail every test at setup, rather than failing only in the tests that happen to load a board. The check belongs in this class, because this class owns the tables and does the reflection. I am not going to change `Point` to throw on out-of-range input. Tests call it for every index from 0 to 131 and compare positions with it, and the real problem is the tables, not the arithmetic.

The first step is to give the grid size a name. The literal 12 is used three times in `Point` (11 there is columns minus one, not the row count), and 132 is used in `Board`. I will add `Columns`, `Rows` and `Count = Columns * Rows`. `Point` will use `Columns` and the point loop will use `Count`. Both still give 12 and 132, so every point keeps its position, and the comments about rows of 12 and 132 points in 11 rows stay true. The checks can then use `Count` for the board bounds instead of repeating 132.

Next, the ladder feet move out of the comment and into the data. The new table `ladders` holds (foot, top) pairs in the same order as the old array. `LadderTops` becomes a derived array built from `ladders.Select(ladder => ladder.top)`. It keeps its name and yields exactly 37, 39, 50, 60, 70, 81, 85, 93, 100, 107. So `targetID` and `TargPos` receive the same values in the same order. It is a static initializer placed after `ladders`, and static fields initialize in textual order, so the source array is already filled when it runs.

The four panel names also move into a static `Panels` array. `Board` and the check can then share one list, which avoids keeping two copies that could drift apart. `Board` will loop over `Panels` where it now loops over the inline array, so the panels are made and assigned exactly as they are now.

Now the rules. For each snake: the head must be a board point (0 up to but not including `Count`). The tail must be at least 1, and `tail - 1` must be below the head. `bited` must not be negative, because `Enumerable.Range(1, bited + 1)` throws for counts below zero. No other snake may share the head. Finally, SnakeCheck must have a field named "snake" plus head + 1 that can take a `GameObject[]`. For each ladder: the foot must be a board point, `top - 1` must be above the foot, the top must be no more than `Count`, no other ladder may share the foot, and no snake may have its head on the foot. Each panel name must be a UI_script field that can take a GameObject. The SnakeAnim GameObject fields must have more than five characters, and what follows must parse to a square from 1 to `Count`. That range keeps `Point(square - 1)` on the grid.

For the type tests I use `IsAssignableFrom` rather than exact type equality. `SetValue` only needs the field to accept the value being stored, so a strict equality test could reject a field that works today. For the SnakeAnim names I use `int.TryParse`, which accepts the same strings as the `int.Parse` that `Board` calls. Any name that builds today therefore parses here too. I leave the parse in `Board` as it is, because the check has already shown that it cannot fail.

Each failure throws InvalidOperationException, which comes from the System namespace that is already imported. The message starts with the entry itself, for example "Snake (61, 8, 5): SnakeCheck has no field snake62 that takes a GameObject[]." or "Ladder (40, 30): the top is not a square above the foot." The values in the message are enough to find the line in the table. The check stops at the first bad entry it meets, going through snakes, then ladders, then panels, then SnakeAnim fields. That keeps the code small, and it is enough for a table that only a maintainer edits.

Next I make sure the current data passes, since otherwise `Register` would break the game and the tests. The snake heads are 16, 25, 42, 46, 54, 58, 74, 96, 105, 110, 112, 118 and 120. All are distinct and below 132. The tails minus one give 5, 2, 20, 24, 32, 7, 9, 72, 0, 88, 108, 94 and 98, each below its head, and the smallest `bited` is 1. The ladder feet are 15, 18, 29, 40, 51, 62, 64, 73, 78 and 86, all distinct and none a snake head. The top board points are 36, 38, 49, 59, 69, 80, 84, 92, 99 and 106, each above its foot. The SnakeCheck fields and panel fields already accept these values, because `Board` sets them successfully today. The SnakeAnim field numbers probably all lie within the board, since their markers are meant to sit on it. That is the one assumption the first run of the tests will confirm.

Here is how the two examples from earlier change. With (61, 8, 5) in the table, the code today registers fine and fails later with a NullReferenceException while building the board. With the check, `Register` throws at once, naming the entry and the missing snake62. With (16, 0, 1), the code today quietly places snakepath17_2 at (-1, 0). With the check, `Register` throws "Snake (16, 0, 1): the tail is not a square below the head." With the tables as they are, the built scenes are the same object for object.

A test should call `Register` and expect no exception, which confirms that the shipped layout is consistent. It should also pin down that the derived tops still give `TargPos` at boardpoint36 through boardpoint106 in order. Tests of the rejection paths would need to change the tables, which are private and read-only. The most useful test of those paths is therefore to temporarily mistype a snake head and confirm that the message names it.

@@ -9,6 +9,9 @@
 
 public static class Scenes
 {
+    // The board is a grid of 12 points to a row and 11 rows.
+    const int Columns = 12, Rows = 11, Count = Columns * Rows;
+
     // Snake head (board point) -> tail square and last path index, as SnakeCheck rides them.
     static readonly (int head, int tail, int bited)[] snakes =
     {
@@ -16,19 +19,81 @@
         (96, 73, 4), (105, 1, 9), (110, 89, 2), (112, 109, 2), (118, 95, 3), (120, 99, 2),
     };
 
-    // Ladder tops (square numbers) for the feet on board points 15, 18, 29, 40, 51, 62, 64, 73, 78, 86.
-    static readonly int[] LadderTops = { 37, 39, 50, 60, 70, 81, 85, 93, 100, 107 };
+    // Ladder foot (board point) -> top (square number), in the order LadderMove is given them.
+    static readonly (int foot, int top)[] ladders =
+    {
+        (15, 37), (18, 39), (29, 50), (40, 60), (51, 70), (62, 81), (64, 85), (73, 93), (78, 100), (86, 107),
+    };
+
+    // The tops alone, in the order of the feet, for targetID and TargPos.
+    static readonly int[] LadderTops = ladders.Select(ladder => ladder.top).ToArray();
+
+    // The UI_script fields that hold the four panels above the board.
+    static readonly string[] Panels = { "winpanelNB", "lossPanelNB", "losspanel", "pobj" };
 
     /// <summary>
     /// Registration order is the build order: 0 Splash, 1 the menu, 2 the single board and 3 the
-    /// network board. It must run before Engine.LoadScene(0).
+    /// network board. It must run before Engine.LoadScene(0). It checks the layout tables first
+    /// and throws InvalidOperationException naming the first bad entry.
     /// </summary>
     public static void Register()
     {
+        CheckLayout();
         Engine.AddScene("Splash", Splash);
         Engine.AddScene(MainMenuScript.menuscene, MainMenu);
         Engine.AddScene(MainMenuScript.groundscene, () => Board(false));
         Engine.AddScene(MainMenuScript.net_menu_scene, () => Board(true));
+    }
+
+    /// <summary>
+    /// Checks the snake and ladder tables against the board and the fields that the board scripts
+    /// are filled through, so a bad entry stops registration with its values in the message instead
+    /// of failing, or landing off the board, only once a board scene builds.
+    /// </summary>
+    static void CheckLayout()
+    {
+        foreach (var (head, tail, bited) in snakes)
+        {
+            string entry = "Snake (" + head + ", " + tail + ", " + bited + "): ";
+            if (head < 0 || head >= Count)
+                throw new InvalidOperationException(entry + "the head is not a board point.");
+            if (tail < 1 || tail - 1 >= head)
+                throw new InvalidOperationException(entry + "the tail is not a square below the head.");
+            if (bited < 0)
+                throw new InvalidOperationException(entry + "the last path index is negative.");
+            if (snakes.Count(other => other.head == head) > 1)
+                throw new InvalidOperationException(entry + "another snake has the same head.");
+            var field = typeof(SnakeCheck).GetField("snake" + (head + 1));
+            if (field == null || !field.FieldType.IsAssignableFrom(typeof(GameObject[])))
+                throw new InvalidOperationException(entry + "SnakeCheck has no field snake" + (head + 1) +
+                    " that takes a GameObject[].");
+        }
+        foreach (var (foot, top) in ladders)
+        {
+            string entry = "Ladder (" + foot + ", " + top + "): ";
+            if (foot < 0 || foot >= Count)
+                throw new InvalidOperationException(entry + "the foot is not a board point.");
+            if (top - 1 <= foot || top > Count)
+                throw new InvalidOperationException(entry + "the top is not a square above the foot.");
+            if (ladders.Count(other => other.foot == foot) > 1)
+                throw new InvalidOperationException(entry + "another ladder has the same foot.");
+            if (snakes.Any(snake => snake.head == foot))
+                throw new InvalidOperationException(entry + "the foot is also a snake head.");
+        }
+        foreach (string panel in Panels)
+        {
+            var field = typeof(UI_script).GetField(panel);
+            if (field == null || !field.FieldType.IsAssignableFrom(typeof(GameObject)))
+                throw new InvalidOperationException("UI_script has no field " + panel + " that takes a GameObject.");
+        }
+        foreach (var field in typeof(SnakeAnim).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+        {
+            int square;
+            if (field.Name.Length <= 5 || !int.TryParse(field.Name.Substring(5), out square) ||
+                square < 1 || square > Count)
+                throw new InvalidOperationException("SnakeAnim field " + field.Name +
+                    " does not end in a square on the board.");
+        }
     }
 
     /// <summary>
@@ -84,15 +149,15 @@
     {
         // Rows hold 12 points; even rows run left to right and odd rows right to left, so point 13
         // is (10, 1) and point 131 is (11, 10).
-        int row = i / 12;
-        return new Vector3(row % 2 == 0 ? i % 12 : 11 - i % 12, row, 0f);
+        int row = i / Columns;
+        return new Vector3(row % 2 == 0 ? i % Columns : Columns - 1 - i % Columns, row, 0f);
     }
 
     static void Board(bool network)
     {
         Camera();
         // Makes 132 points in 11 rows; the index in each name is the board point.
-        var points = Enumerable.Range(0, 132).Select(i => Make("boardpoint" + i, Point(i))).ToArray();
+        var points = Enumerable.Range(0, Count).Select(i => Make("boardpoint" + i, Point(i))).ToArray();
         var player = Make("ComPlayer", Point(0));
         player.AddComponent<Animator>();
         player.AddComponent<Myanimation>();
@@ -151,7 +216,7 @@
         var ui = config.AddComponent<UI_script>();
         // The four panels sit at height 30, above the 11 rows of the board, while panobj sits at
         // the board's middle.
-        foreach (string panel in new[] { "winpanelNB", "lossPanelNB", "losspanel", "pobj" })
+        foreach (string panel in Panels)
             typeof(UI_script).GetField(panel).SetValue(ui, Make(panel, new Vector3(5.5f, 30f, 0f)));
         ui.panobj = Make("panobj", new Vector3(5.5f, 5f, 0f));
         ui.Exitpanel = new GameObject("Exitpanel");
